ClosureFormEvaluator.apply spells out the same steps four times: test the binding result, cast its head, extend the environment, evaluate. Only the method names differ, so a change to any step has to be made four times. An id outside 0 to 3 matches nothing, and apply quietly returns null, which leaves the failure to surface somewhere else. State the shared steps once, and make apply fail at once with an InvalidOperationException that gives the offending id, before anything is bound. Ids 0 to 3 must keep their present results, including what happens when binding fails.

The switch in apply does two jobs in each case. It picks a bind method, and then, if the result is not KStream.theEmptyStream, it takes the head, casts it to Frame through object, adjoins it to env and calls an evaluate method. The only things that vary are the two method names: BindTwoOperands with Evaluate2 for 3, BuildBindings with Evaluate for 2, BindArguments with EvaluateBody for 1, and BindTwoArguments with EvaluateTail for 0. Everything else is the same text written four times.

That repetition already shows. The remark that the cast throws InvalidCastException sits in case 3 alone, although it holds for all four. Anyone who changes how a frame is taken from the stream must find and alter four copies, and a missed copy would still compile and misbehave for one id only.

The second problem is the missing default. With closureid at 7, say, no case matches, result keeps its initial null, the empty-stream test is false because null is not the empty stream, and apply returns null. The comment on closureid describes exactly this. A null Flowable is not a meaningful evaluation result, so whoever uses it next probably fails with a null reference far from the closure that caused it.

I want apply to read as bind first, then either fall back or evaluate. The first switch keeps its shape and only chooses the bind method. The existing test for the empty stream gains an else branch that takes the head, casts it once and hands the frame to a private method, EvaluateInFrame. That method adjoins the frame to env in a single place and chooses the evaluate method. The handling of exp after a failed bind stays where it is, untouched.

The price is that a bind method and its evaluate partner no longer stand next to each other. I considered keeping them together by extracting only the head, cast and adjoin into a helper called from each case, but the empty-stream test would still be repeated four times. A table of delegates would keep the pairs adjacent, yet it brings in more machinery than four fixed cases deserve. Two short switches with the same numbers in the same order are easy to compare, and a default in each means that an id added to only one of them fails loudly.

For the unknown id I choose InvalidOperationException, since the fault lies in the state of the closure and not in an argument to apply. The message carries the number. The two defaults use different wording, one about the bind method and one about the evaluate method, so the text says which half is missing. The second default cannot be reached today, because the first rejects the same ids, but the compiler needs that path to end somewhere and a throw is more honest than a null.

Checking in the constructor instead is tempting, because it would report the mistake closer to its source. It would not be enough, though: closureid is a public field and can be assigned afterwards. A check in apply covers both routes and leaves construction and getcopy as permissive as they are. Other code builds these closures from a cid, an Environment and a Globals, and getcopy is known to pass a null Globals, so I leave the constructor signature and its tolerance alone.

The same public field raises one subtle point. Today it is read once per apply. With two switches, a naive version would read it twice, and a reassignment during binding could pair the bind method of one id with the evaluate method of another. So apply copies the field into a local first and passes that value on to EvaluateInFrame, which preserves the single read.

Take closureid 2 with arguments that bind. Now, BuildBindings returns a stream, its head becomes a Frame, and Evaluate runs in the extended environment; its value is returned. Afterwards the same BuildBindings call happens, the else branch passes the head on with id 2, and Evaluate receives the same extended environment and globals. If BuildBindings yields the empty stream, both forms skip evaluation and go to the handling of exp. With closureid 7, the present result is null whatever args and exp hold, and the new result is an InvalidOperationException reading "No bind method for closure id 7".

A few edges deserve care. If a bind method ever returned null for a known id, getHead would be called on null today, and it still is, so that failure keeps its kind. A head that is not a Frame still raises InvalidCastException. Each apply that evaluates now has one more method call on the stack, which matters a little for deeply recursive programs; I accept that in exchange for a single place that extends the environment.

Comments have to follow. The one on closureid says that an unmatched value gives null, which stops being true, so it should state the accepted range, the exception, and that the constructor does not check. The description at the top should mention the refusal as well. The remark about the cast moves to the one cast that remains.

Tests should pin down each of the four ids with a successful bind, checking that the value comes from the matching evaluate method, and each id with a failed bind, checking that exp is handled as before, including an expression that raises OutOfTheLanguageException. One more should set the id to 4 or to -1, both through the constructor and by assigning the field later, and expect InvalidOperationException with the number in its message. A copy of such a closure should be creatable and fail only when applied.

@@ -3,6 +3,7 @@
  * construction. The bind step returns a stream; unless it is the empty stream, its head is cast to
  * a Frame, adjoined to the closure's environment, and the matching evaluate method runs in that
  * extended environment. When binding yields the empty stream, apply falls back on exp instead.
+ * An id that names none of the four pairs makes apply throw before it binds anything.
  * getcopy makes the same closure over another environment.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq
@@ -21,8 +22,9 @@
 
 
         /// <summary>
-        /// Selects the switch case in apply; a value outside 0–3 matches no case, so result stays
-        /// null and apply returns null without reaching the fallback.
+        /// Selects the bind method in apply and the evaluate method paired with it. Only 0–3 are
+        /// known; for any other value apply throws InvalidOperationException without binding
+        /// anything or reaching the fallback. The constructor does not check the value.
         /// </summary>
         public int closureid = 0;
 
@@ -44,38 +46,25 @@
             Flowable value = null;
             Flowable result = null;
 
-            switch (this.closureid)
+            // closureid is a public field, so it is read once and both steps use the same id.
+            int id = this.closureid;
+
+            switch (id)
             {
                 case 3:
                     result = BindTwoOperands(args, env, globals);
-                    if ((result != KStream.theEmptyStream))
-                    {
-                        // The cast through object throws InvalidCastException if the stream head
-                        // is not a Frame.
-                        value = Evaluate2(env.adjoin((Frame)(object)result.getHead()), globals);
-                    }
                     break;
                 case 2:
                     result = BuildBindings(args, env, globals);
-                    if ((result != KStream.theEmptyStream))
-                    {
-                        value = Evaluate(env.adjoin((Frame)(object)result.getHead()), globals);
-                    }
                     break;
                 case 1:
                     result = BindArguments(args, env, globals);
-                    if ((result != KStream.theEmptyStream))
-                    {
-                        value = EvaluateBody(env.adjoin((Frame)(object)result.getHead()), globals);
-                    }
                     break;
                 case 0:
                     result = BindTwoArguments(args, env, globals);
-                    if ((result != KStream.theEmptyStream))
-                    {
-                        value = EvaluateTail(env.adjoin((Frame)(object)result.getHead()), globals);
-                    }
                     break;
+                default:
+                    throw new System.InvalidOperationException("No bind method for closure id " + id);
             }
 
             // The empty stream means binding failed. The CallxOperator symbol then yields the
@@ -96,7 +85,36 @@
                     throw new OutOfTheLanguageException(exp);
                 }
             }
+            else
+            {
+                // The cast through object throws InvalidCastException if the stream head
+                // is not a Frame.
+                value = EvaluateInFrame(id, (Frame)(object)result.getHead(), globals);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Adjoins frame to env and runs, in that extended environment, the evaluate method that
+        /// belongs to id. The cases must match those of the bind switch in apply.
+        /// </summary>
+        private Flowable EvaluateInFrame(int id, Frame frame, Globals globals)
+        {
+            var extended = env.adjoin(frame);
+
+            switch (id)
+            {
+                case 3:
+                    return Evaluate2(extended, globals);
+                case 2:
+                    return Evaluate(extended, globals);
+                case 1:
+                    return EvaluateBody(extended, globals);
+                case 0:
+                    return EvaluateTail(extended, globals);
+                default:
+                    throw new System.InvalidOperationException("No evaluate method for closure id " + id);
+            }
         }
 
         public override ClosureAtom getcopy(Environment env)
